Choosing to play again after a secret level does nothing today, while any other level can be replayed. Let players replay the secret level they last entered, so that a retry works for every level. Moving on to a next level from a secret one should still do nothing.

playAgain only knows about races. It returns when _m_rciCurRaceInfo is null and otherwise hands the replay to that race. The comment on _m_liSecretLevelInfo says that onRetEnterPVELevel nulls both selections before it sets one, so at most one is non-null. After a secret entry the race is therefore always null, and the replay request is dropped without any sign to the player. The level to replay is known, though: it sits in _m_liSecretLevelInfo, which playAgain never looks at.

I want playAgain to check the secret selection first, the order already documented for curPVELevelInfo and getContinueState. When one is set, it asks the server to enter that level's id through reqEnterPVELevel and returns. Calling directEnterDungeon locally would be shorter, but it would skip the server's answer to an entry request. Giving the secret level some race to replay through makes no sense either, because the design keeps the race null for it. I leave the selection untouched while the request is out, since the reply goes through onRetEnterPVELevel and sets it again.

Suppose secret level 90 was entered last. Today playAgain finds no race and sends nothing; afterwards it requests entry to level 90. Suppose ordinary level 11 was entered last. The secret selection is null, so the call still reaches the race's own playAgain, as it does now. With neither selected, both versions do nothing.

playNextLevel keeps its behaviour, which fits the continue state of NO_NEXT that a secret level is expected to report. Its comment compares it to playAgain and would become false, so it has to change, as does the note on which members give the secret level priority. A test should pin down one entry request with the secret level's id, none from playNextLevel, and none when nothing is selected. It still has to be checked that the result screen offers the replay button after a secret level and that the finished battle is left before the reply arrives.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Set only when the entered level is a secret one. onRetEnterPVELevel nulls both this and
     /// _m_rciCurRaceInfo before setting one, so at most one of them is non-null, and this one takes
-    /// priority in curPVELevelInfo and getContinueState.
+    /// priority in curPVELevelInfo, getContinueState and playAgain.
     /// </summary>
     private WCGPVELevelInfo _m_liSecretLevelInfo;
     /// <summary>
@@ -579,9 +579,19 @@
     }
     
     // 再次挑战
+    /// <summary>
+    /// Replays the level last entered. A secret level lies in no race, so it is requested directly
+    /// by its id; any other level is replayed through its race. Does nothing when neither is
+    /// selected.
+    /// </summary>
     public void playAgain() {
-        // After a secret level entry the race is null, so this does nothing until a non-secret
-        // level has been entered.
+        // The selection is left alone here: the server's reply goes through onRetEnterPVELevel,
+        // which sets it again.
+        if (_m_liSecretLevelInfo != null) {
+            reqEnterPVELevel(_m_liSecretLevelInfo.levelId);
+            return;
+        }
+
         if (_m_rciCurRaceInfo == null) {
             return;
         }
@@ -591,7 +601,8 @@
 
     // 挑战下一关
     public void playNextLevel() {
-        // Like playAgain, this does nothing while a secret level is selected.
+        // Unlike playAgain, this does nothing while a secret level is selected, because a secret
+        // level has no next level.
         if (_m_rciCurRaceInfo == null) {
             return;
         }
